Sheet references accept "*" only in the part after the colon. Sheet!A1:C* is read with an open last row, but Sheet!A*:C*, Sheet!*2:*5, Sheet!B* and Sheet!** all come back as null, so there is no direct way to ask for whole columns, whole rows or a whole sheet. Please accept the same "*" forms in the start and in a reference with a single part. An open start should mean the first row or column. A start such as "*0" should still give null, and references that work today must keep their bounds.

The parser treats the two halves of a reference differently. The part after the colon goes through a chain of checks for "**", a leading "*" and a trailing "*", and only plain text reaches ParseCellReference. The part before the colon goes straight to ParseCellReference, whatever it holds. The wildcard is therefore a feature of the end alone, although nothing about the notation suggests that it should be.

Take S!A*:C*. The start text is "A*", and it is handed over as if it were an ordinary cell. The comment in the catch block says that an invalid cell character ends there as null, and a star in a cell name is surely one. The end text "C*" would have been understood as column 3 with an open row, but the code never gets that far. S!A1:C*, by contrast, gives columns 1 to 3 and rows 1 to -1 today.

The single-part case has the same cause. When there is no colon, the one part serves as both start and end, so S!B* fails on the start even though the end branch knows exactly what to do with it. Once the start understands the star, this case needs no code of its own: S!B* becomes columns 2 to 2 and rows 1 to -1, which is the natural reading of "column B".

The main question is what an open start should hold. Using -1, as the end does, looks symmetrical but is wrong. XlsxRangeReader takes its first row from the start row and, when the end row is not -1, computes the row count as end minus start plus one. For S!*2:*5 the start row is 2 and the count is 4, which is fine, but for S!**:C5 a start row of -1 would give a count of 7 instead of 5. The positions are one-based, since B3 means column 2 and row 3, so an open start is simply 1. The start never needs a marker for "unbounded", because the sheet has a known beginning.

That leaves two ways to write it. I could repeat the chain of branches for the start with 1 in place of -1, but then two copies of the same small grammar would have to be kept in step. I prefer to move the chain into one private method, ParseCorner, that takes the text and the value to use for an open bound. The start passes 1 and the end passes -1, and the difference between them is visible where the calls are made.

The method has to know which slot holds the row and which the column, and Parse still needs that too when it builds the CellRange. The two local indexes therefore become private constants on the class, next to the two open values. The order in which the bounds go to CellRange stays as it is: start column, end column, start row, end row.

Existing references keep their results because the end goes through the same tests in the same order, with -1 as the open value. S!A1:** still ends at -1 for both row and column, S!A1:*5 still ends at row 5 with an open column, and S!B3 still reads its one part twice through ParseCellReference. A start without a leading or trailing star also reaches ParseCellReference exactly as before.

One new hole needs closing. The number after a leading star is read with int.Parse, which accepts "0" and "-1". In the start that would let S!*0:C5 through with a start row of 0, and S!*-1 with a start row of -1, where both fail at present. I check the start row when the start begins with a star and return null if it is below 1. I limit the check to that form so that whatever ParseCellReference does with an ordinary start is left alone, and I do not tighten the end, because an end such as "*-1" is accepted today.

Some texts stay invalid. A lone "*" matches the leading-star branch, leaves an empty string for int.Parse and ends in the catch block as null, in the start as it already does in the end. "*A" fails the same way. I leave reversed corners such as S!*5:*2 alone as well: the bounds come out as written, just as they do for ordinary cells, and reordering them would be a separate decision. How ColumnNumber treats odd text such as "A5" before a star still has to be checked, but the start will now follow whatever the end already does.

The visible effect for callers is that some texts that used to give null now give a range. Code that uses null to reject a reference will let these through, which is the purpose. The end values are ones that the reader can already receive, since -1 is an established end bound, and the start values are ordinary positions. The header comment speaks only of an open end, so it needs to describe both halves, and the comment in the catch block should say that bad text after a star can come from either part.

Tests should pin the four bounds for each new form: S!A*:C* gives columns 1 to 3 and rows 1 to -1, S!*2:*5 gives columns 1 to -1 and rows 2 to 5, S!** gives 1 to -1 for both, and S!**:C5 gives columns 1 to 3 and rows 1 to 5. S!*0:C5, S!*-1 and S!* should be null. Alongside those, S!B3, S!A1:C5, S!A1:C*, S!A1:*5 and S!A1:** should be held at their present bounds, and one of the new forms should be repeated with "#" as the separator.

@@ -1,6 +1,8 @@
 /*
  * Parses a sheet-qualified reference such as Sheet!A1:C5 or Sheet#A1:C5 into an unquoted sheet
- * name and a CellRange of column and row bounds. An end written with "*" leaves that bound as -1.
+ * name and a CellRange of column and row bounds. A "*" in the end leaves that bound as -1, and a
+ * "*" in the start puts that bound at 1, so Sheet!A*:C* covers whole columns, Sheet!*2:*5 covers
+ * whole rows and Sheet!** covers the whole sheet.
  * Text without "#" or "!", and any text that fails to parse, gives null rather than an exception.
  */
 using System;
@@ -9,6 +11,17 @@
 {
     internal sealed class XlsxRange
     {
+        // ParseCellReference returns the row in slot 0 and the column in slot 1, and these two
+        // constants pick the slots in a parsed corner.
+        private const int RowSlot = 0;
+
+        private const int ColumnSlot = 1;
+
+        // Rows and columns count from 1, so an open start is the first one. An open end has no
+        // known position and is marked with -1.
+        private const int OpenStart = 1;
+
+        private const int OpenEnd = -1;
 
         public static XlsxRange Parse(string reference)
         {
@@ -31,51 +44,27 @@
                 string[] parts = LF.Dn(cells, ":");
                 int startPart = 0;
                 int endPart = 1;
-                // ParseCellReference returns the row in slot 0 and the column in slot 1, and these
-                // two indexes pick the slots in start and end.
-                int rowIndex = 0;
-                int columnIndex = 1;
-                int[] start = XlsxUtils.ParseCellReference(parts[startPart]);
+                int[] start = ParseCorner(parts[startPart], OpenStart);
+                // The number after "*" may parse as zero or less, which is no row to start from.
+                if (parts[startPart].StartsWith("*") && (start[RowSlot] < OpenStart))
+                {
+                    return null;
+                }
                 // A single cell such as S!B3 uses the same part as its end, which gives columns 2
-                // to 2 and rows 3 to 3.
+                // to 2 and rows 3 to 3. In the same way S!B* gives columns 2 to 2 and rows 1 to -1.
                 if (parts.Length == 1)
                 {
                     endPart = 0;
                 }
-                int[] end = new int[2];
-                // "**" leaves both the end row and the end column as -1.
-                if (parts[endPart].Equals("**"))
-                {
-                    end[rowIndex] = -1;
-                    end[columnIndex] = -1;
-                }
-                else if (parts[endPart].StartsWith("*"))
-                {
-                    // A form such as "*5" fixes the end row at 5 and leaves the end column as -1.
-                    // A form such as "C*" in the next branch fixes the end column at 3 and leaves
-                    // the end row as -1.
-                    end[columnIndex] = -1;
-                    string rowText = parts[endPart].Substring(1);
-                    end[rowIndex] = int.Parse(rowText);
-                }
-                else if (parts[endPart].EndsWith("*"))
-                {
-                    string columnText = parts[endPart].Substring(0, parts[endPart].Length - 1);
-                    end[columnIndex] = XlsxUtils.ColumnNumber(columnText);
-                    end[rowIndex] = -1;
-                }
-                else
-                {
-                    end = XlsxUtils.ParseCellReference(parts[endPart]);
-                }
+                int[] end = ParseCorner(parts[endPart], OpenEnd);
                 // The columns are passed before the rows: start column, end column, start row, end
                 // row.
-                return new XlsxRange(sheetName, new CellRange(start[columnIndex], end[columnIndex], start[rowIndex], end[rowIndex]));
+                return new XlsxRange(sheetName, new CellRange(start[ColumnSlot], end[ColumnSlot], start[RowSlot], end[RowSlot]));
             }
             catch (Exception)
             {
-                // Bad text after "*", an invalid cell character or a badly quoted sheet name all
-                // end here as null.
+                // Bad text after "*" in either part, an invalid cell character or a badly quoted
+                // sheet name all end here as null.
                 return null;
             }
         }
@@ -94,6 +83,38 @@
             return (reference != null) && ((reference.IndexOf("#") != -1) || (reference.IndexOf("!") != -1));
         }
 
+        /// <summary>
+        /// Parses the start or the end of a range into a row slot and a column slot. A row or
+        /// column written as "*" is set to openValue.
+        /// </summary>
+        private static int[] ParseCorner(string corner, int openValue)
+        {
+            int[] position = new int[2];
+            // "**" leaves both the row and the column open.
+            if (corner.Equals("**"))
+            {
+                position[RowSlot] = openValue;
+                position[ColumnSlot] = openValue;
+            }
+            else if (corner.StartsWith("*"))
+            {
+                // A form such as "*5" fixes the row at 5 and leaves the column open. A form such as
+                // "C*" in the next branch fixes the column at 3 and leaves the row open.
+                position[ColumnSlot] = openValue;
+                position[RowSlot] = int.Parse(corner.Substring(1));
+            }
+            else if (corner.EndsWith("*"))
+            {
+                position[ColumnSlot] = XlsxUtils.ColumnNumber(corner.Substring(0, corner.Length - 1));
+                position[RowSlot] = openValue;
+            }
+            else
+            {
+                position = XlsxUtils.ParseCellReference(corner);
+            }
+            return position;
+        }
+
         private XlsxRange(string sheetName, CellRange bounds)
         {
             this.SheetName = sheetName;
